The country lookup only understands locale keys written with underscores, such as "en_US". Platforms also hand out the same locale as "en-US" or "zh-Hans", or with a trailing part as in "en_US.UTF-8" or "en_US@calendar=japanese". Those keys currently end up with the unmatched result of 1 even when the country has a row, so the player is treated as having an unknown country. Please make GetDataByCountryKey recognise these spellings and return the row's ID. Any key that already matches a row must keep its result, as must null keys and keys for unknown countries.

GetDataByCountryKey splits the key on '_' only, takes the last piece, and compares it with each row's CountryKey using plain string equality. That suits "en_US", but a locale name comes in more than one spelling. The .NET culture names use a hyphen, POSIX locale names can carry an encoding after a dot, and some platform identifiers append options after an '@'. Nothing in the method accounts for any of these.

Take "en-US" with a row whose CountryKey is "US". Under the present lines the split yields one piece, "en-US", which equals no such row, so the loop runs out and the method returns 1. With the change, the first search misses in the same way, the key is respelled as "en_US", its last segment is "US", and the row's ID comes back. For "en_US.UTF-8" the present split gives "US.UTF-8", again a miss and again 1; respelled, it becomes "en_US" and finds the same row.

The Chinese remapping suffers from the same gap. It checks for exactly "zh", or for the two pieces "zh" and "Hans", so "zh-Hans" is a single piece that satisfies neither condition and gives 1. Once the hyphen is turned into an underscore, the existing condition sees its two pieces and yields "CN". I therefore want the respelled key to go through the very same segment code, not through a parallel set of rules that could drift away from it.

The shortest fix would be to add '-' to the Split call. I decide against that because it changes what happens to keys that work now: if the data holds a CountryKey that itself contains a hyphen, a key ending in it matches today and would stop matching. I can't rule such a row out from this code. So the key is searched as given first, and only a miss leads to a second search with the respelled key. It costs another pass over the list for unusual spellings only, since the second search is skipped when respelling leaves the key as it was.

To search twice without copying the loop, I split the method into parts: one that picks the country segment, one that finds the row, and one that rewrites the spelling. The row search returns an index with -1 for a miss, and not an ID, because I don't know whether some row uses an ID that would collide with a marker value. The public method then turns a miss into 1 in one place. It still returns 0 for a null key or a null list, so those results stay distinct.

The respelling cuts the key at the first '.' or '@' before replacing hyphens. The order matters: "UTF-8" contains a hyphen, and if the suffix survived, its "8" would become the last segment. The cut applies only when the mark is not the first character, so a key such as "@x" is not reduced to an empty string that might match a row with an empty CountryKey.

Some keys still give 1, and I think that is right for this step. "zh-Hant" ends in "Hant" just as "zh_Hant" does, and choosing a country for it is a separate decision about the data. A tag with a variant after the country, such as "ca-ES-valencia", ends in the variant and most likely misses. Letter case also remains significant, so "en-us" does not find a "US" row. None of these get worse than they are now.

A test should use a list with rows for "US" and "CN" and pin down that "en_US", "en-US", "en_US.UTF-8" and "en_US@calendar=japanese" all give the "US" row's ID, and that "zh", "zh_Hans" and "zh-Hans" all give the "CN" row's. It should also cover a row whose CountryKey contains a hyphen, to prove that the key as given wins, plus null for 0 and an unknown country in both spellings for 1. The summary comment at the top needs to mention the second attempt too, since it describes the matching rule.

@@ -2,6 +2,7 @@
  * Loads every country key row from the XML data manager when the singleton is built, then turns a
  * locale-style key into the ID of the matching row. The key's last underscore-separated segment is
  * compared with each row's CountryKey. Plain "zh" and "zh_Hans" are mapped to "CN" first.
+ * If no row matches, the key is respelled ("en-US" or "en_US.UTF-8" to "en_US") and tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private static XmlDataManager.XmlDataFilter<CountryKeyData> sFilterFunc = (data) => {
             return true;
         };
+
+        // Start of the encoding ("en_US.UTF-8") or option ("en_US@calendar=japanese") part of a key.
+        private static readonly char[] sSuffixMarks = { '.', '@' };
 
         private List<CountryKeyData> mDataList = new List<CountryKeyData>();
 
@@ -39,6 +43,35 @@
             if (key == null)
                 return 0;
 
+            if (mDataList == null)
+                return 0;
+
+            // The key as given goes first, so its own match wins over that of the respelled key.
+            int index = FindRowIndex(GetCountrySegment(key));
+            if (index < 0)
+            {
+                string plainKey = ToUnderscoreKey(key);
+                if (plainKey != key)
+                    index = FindRowIndex(GetCountrySegment(plainKey));
+            }
+
+            // An unmatched key gives 1, which is kept apart from the 0 returned for a null key
+            // or list.
+            return index < 0 ? 1 : mDataList[index].ID;
+        }
+
+        // "en-US", "en_US.UTF-8" and "en_US@calendar=japanese" all become "en_US". The suffix is
+        // cut first because it may contain '-' itself.
+        private static string ToUnderscoreKey(string key)
+        {
+            int cut = key.IndexOfAny(sSuffixMarks);
+            if (cut > 0)
+                key = key.Substring(0, cut);
+            return key.Replace('-', '_');
+        }
+
+        private static string GetCountrySegment(string key)
+        {
             // Example: "en_US" gives "US". "zh_Hans" would give "Hans" but is remapped to "CN"
             // below. A key without '_' is used whole.
             string[] datas = key.Split('_');
@@ -52,19 +85,20 @@
                     countryKey = "CN";
             }
 
-            if (mDataList == null)
-                return 0;
+            return countryKey;
+        }
 
-            // The first row whose CountryKey matches wins. An unmatched key falls through to 1,
-            // which is kept apart from the 0 returned for a null key or list.
+        // The first row whose CountryKey matches wins; -1 means that there is none.
+        private int FindRowIndex(string countryKey)
+        {
             for(int i = 0; i < mDataList.Count; i++)
             {
                 if (mDataList[i].CountryKey == countryKey)
                 {
-                    return mDataList[i].ID;
+                    return i;
                 }
             }
-            return 1;
+            return -1;
         }
 
         public void Dispose()
